When an order is transferred to a comanda that already has open items, the confirmation question does not mention them, so the order can end up mixed into someone else's bill. The question should also state how many open items the comanda holds and their total.

The confirmation text ends with the order's own value and goes straight to Draberix.Dialog.Msg.Question. Nothing in that closing part describes the destination, so a mistyped comanda number that belongs to an occupied table looks the same as an empty one. Adding to an occupied comanda is legitimate: the tests send orders 10 and 11 to comanda 5 and expect both to succeed. The answer is therefore to inform the user at the moment of the decision, not to refuse.

GetItensComandaByStatus already selects the CMTCOMANDAVDA rows of one comanda and one status, so I reuse it with status 1, the open-item code, rather than write a second query. The count comes from the rows and the total from adding up their VLRTOTAL. I considered a separate warning dialog, but that means one more click for a normal operation; a last paragraph in the same question is enough.

Take an order worth 50 and a comanda with two open items of 10 and 25.5. Today the text stops at "Valor do Pedido: R$ 50.00". With the change, a blank line follows and then a notice of 2 item(ns) em aberto with a total of R$ 35.50, with separators from the current culture. For a comanda with no open rows the helper returns an empty string, so the question reads exactly as it does now.

GetItensComandaByStatus has no catch, and I keep it that way: if the read fails, going ahead without the notice would hide the very thing the user needs to know. The failure ends the transfer before the question appears, and the comment there, which names only validaComanda, has to say so. A null VLRTOTAL is probably converted to zero by ConvertValue.ToDecimal, but that still has to be checked. A test should pin down the text for zero rows and for two rows, and that accepting the question still transfers the order.

@@ -112,6 +112,9 @@
                         // Example: a VLRTOTAL of 1234.5 is shown as 1,234.50, with separators from
                         // the current culture.
                         msg += "\nValor do Pedido: R$ " + bsPedido.Tab.VLRTOTAL.ToString("#,##0.00");
+                        // Items already open on the comanda are announced before the order is mixed
+                        // with them.
+                        msg += resumoItensAbertos(codComanda);
 
                         if (Draberix.Dialog.Msg.Question(msg))
                         {
@@ -312,9 +315,27 @@
         /// <returns></returns>
         private DataSet GetItensComandaByStatus(int codComanda, int status)
         {
-            // No catch here: a failure propagates to validaComanda, which logs it and rejects the
-            // comanda.
+            // No catch here: a failure propagates to the caller. validaComanda logs it and rejects
+            // the comanda; in the confirmation text it ends the transfer before the question.
             return db.AsDataset("SELECT * FROM CMTCOMANDAVDA WHERE STATUS = '" + status.ToString() + "'  AND CODCOMANDA = " + codComanda.ToString() + " ORDER BY ID", "CODCOMANDA");
+        }
+        /// <summary>
+        /// resume os itens em aberto da comanda para a mensagem de confirmação
+        /// </summary>
+        /// <param name="codComanda"></param>
+        /// <returns></returns>
+        private string resumoItensAbertos(int codComanda)
+        {
+            // Status 1 is the open-item code; without such rows nothing is added to the message.
+            DataRowCollection itens = GetItensComandaByStatus(codComanda, 1).Tables[0].Rows;
+            if (itens.Count == 0) return "";
+
+            decimal total = 0;
+            foreach (DataRow row in itens)
+            {
+                total += ConvertValue.ToDecimal(row["VLRTOTAL"]);
+            }
+            return "\n\nAtenção: a comanda já possui " + itens.Count.ToString() + " item(ns) em aberto, no total de R$ " + total.ToString("#,##0.00");
         }
         /// <summary>
         /// obter o status da comanda
